Discounts can only be global today. Every registered discount lowers the cost of every recipe, so a plugin that wants to make just one thing cheaper, such as drills or ladders, cannot do it without discounting the whole craft menu. Plugins should be able to register a discount that applies only to the recipes they name. It should stack with the global discounts and respect the same floor on cost. Registering an id again, whether global or per-recipe, should still replace whatever that id held before, so a plugin can switch a discount between global and scoped.

Right now `RegisterDiscount` stores an id-to-`Func<float>` map in the AppDomain under `ProvidersKey`. `Factor` multiplies `1 - clamp(discount, 0, 0.9)` over all of them and floors the result at `MinFactor`. `Sync` computes that single factor once, compares it with the last applied value in `_appliedFactor`, and rescales every recipe from its stored originals. Because there is one factor for the whole menu, there is no way to express "half price on drills only". That gap is in the model itself, not a missing parameter.

I want a second registration call that takes the recipes it targets. The natural shape is `RegisterRecipeDiscount(string id, Func<float> discount, params BuildType[] types)`. I considered adding a `params BuildType[]` overload of `RegisterDiscount` itself. But an explicit empty array would then quietly mean "applies to nothing", and the overload would sit awkwardly next to the two-argument call every plugin already makes. A distinct name is clearer, and an empty or null recipe list throws an `ArgumentException`.

The storage is the delicate part. The provider map lives in the AppDomain because several plugins each carry their own copy of this library and share it through that map. Changing the value type behind `ProvidersKey` would break every older copy that casts it to `Dictionary<string, Func<float>>`. So recipe discounts go under a new key, `RecipeProvidersKey`. They are stored as a dictionary of `(Func<float> Discount, int[] Types)` tuples, which uses only mscorlib types, so any copy can read it. I store the recipes as ints copied out of the caller's array, so a caller who later mutates that array does not change the discount behind our back. One caveat: if the owning plugin runs an older copy of the library, it probably ignores recipe discounts entirely. That is acceptable, since nothing breaks and only the new feature is absent.

An id should keep meaning one discount. So each registration call also removes the same id from the other map, under the same lock. Re-registering "test" globally after scoping it replaces it, as today's overwrite semantics suggest. For purely global use nothing changes: the recipe map simply does not exist, and the `?.Remove` does nothing.

For the factor, I keep `Factor` as the combined global factor. The existing expectations rely on it: 0.2, 0.5 and a throwing provider give 0.4, and two 0.9 discounts floor at 0.25. Its comment changes to say "global". A new `FactorFor(BuildType)` starts from `Factor`, multiplies in every recipe discount whose list contains the type, and floors again at `MinFactor`. Starting from the already floored global value is safe. If the global product g is below 0.25, then both Max(0.25, 0.25·s) and Max(0.25, g·s) equal 0.25. If g is at least 0.25, the two are identical. The per-discount arithmetic and the rule that a throwing provider counts as no discount move into a small `Share` helper, so both paths treat broken providers the same way.

`Sync` has to stop thinking in one factor. `_appliedFactor` becomes `AppliedFactors`, a dictionary keyed by build id. Inside the loop, each present recipe computes `FactorFor(type)` and compares it with its own applied value, defaulting to 1 when none is recorded. The existing originals-capture branch still forces `changed` when a list is new or its length differs. After rewriting a recipe, its factor is recorded. A recipe whose factor has not moved is still skipped, just as the whole menu was skipped before when the global factor was unchanged.

Take an example with a global 0.2 discount and a recipe discount of 0.5 on `BuildType.Drill`. A drill recipe of Iron 10 gets 0.8 × 0.5 = 0.4, so ceil(4) gives 4 iron. A ladder costing Dirt 10 and Stone 3 gets 0.8, giving 8 dirt and ceil(2.4) = 3 stone. Today the only way to get 4 iron on the drill is a global 0.5 discount, which would also cut the ladder to 4 dirt and 2 stone.

Then drop the drill discount back to 0 through re-registration. Drill's factor returns to 0.8 while ladder's stays 0.8. At the next sync, only the drill list is rewritten, to 8, because ladder's recorded factor still matches.

A few edge cases remain. A recipe discount on a type that is not in `_craftingCosts` just never matches, because `Sync` skips absent keys. Several recipe discounts on the same type stack multiplicatively, like the global ones. Naming a type twice in one registration still applies that discount once, since the check is membership and not a count. The `factor >= 1f` branch that writes originals back still works per recipe.

Tests should pin down several things. The scoped discount must change only the listed recipe. `Factor` must ignore recipe discounts. Stacking must honour the 0.25 floor. Re-registering an id globally must remove its scoped version. An empty recipe list must throw. A scoped provider that throws must count as no discount.

The header comment and the `Factor` comment both describe a single combined discount, so both need updating to stay true.

@@ -5,7 +5,8 @@
 namespace LanteFen;
 
 // One designated plugin rescales the craft costs from their vanilla values by
-// the combined factor of every registered discount. The patch belongs to this
+// the combined factor of the discounts that apply to each recipe: the global
+// ones and those registered for that recipe. The patch belongs to this
 // shared class library so that several plugins installed together patch the
 // craft menu only once.
 
@@ -13,6 +14,7 @@
 {
     private const string OwnerKey = "evrivik.craft.owner";
     private const string ProvidersKey = "evrivik.craft.providers";
+    private const string RecipeProvidersKey = "evrivik.craft.recipe-providers";
 
     // Never built for free, whatever the discounts say.
     private const float MinFactor = 0.25f;
@@ -22,7 +24,7 @@
     private const int MaxBuildId = 512;
 
     private static readonly Dictionary<int, int[]> Originals = new();
-    private static float _appliedFactor = 1f;
+    private static readonly Dictionary<int, float> AppliedFactors = new();
     private static bool _isOwner;
 
     public static void RegisterDiscount(string id, Func<float> discount)
@@ -33,11 +35,41 @@
                             ?? new Dictionary<string, Func<float>>();
             providers[id] = discount;
             AppDomain.CurrentDomain.SetData(ProvidersKey, providers);
-        }
-    }
-
-    // Combined factor: every discount takes its share off what is left,
-    // never below MinFactor.
+
+            // An id holds a single discount: a global one replaces a recipe one.
+            (AppDomain.CurrentDomain.GetData(RecipeProvidersKey) as Dictionary<string, (Func<float> Discount, int[] Types)>)?.Remove(id);
+        }
+    }
+
+    // Registers a discount that only applies to the given recipes, on top of
+    // the global ones.
+    public static void RegisterRecipeDiscount(string id, Func<float> discount, params BuildType[] types)
+    {
+        if (types == null || types.Length == 0)
+        {
+            throw new ArgumentException("At least one recipe is required.", nameof(types));
+        }
+
+        var ids = new int[types.Length];
+        for (var i = 0; i < types.Length; i++)
+        {
+            ids[i] = (int)types[i];
+        }
+
+        lock (AppDomain.CurrentDomain)
+        {
+            var providers = (AppDomain.CurrentDomain.GetData(RecipeProvidersKey) as Dictionary<string, (Func<float> Discount, int[] Types)>)
+                            ?? new Dictionary<string, (Func<float> Discount, int[] Types)>();
+            providers[id] = (discount, ids);
+            AppDomain.CurrentDomain.SetData(RecipeProvidersKey, providers);
+
+            // A recipe discount replaces a global one with the same id.
+            (AppDomain.CurrentDomain.GetData(ProvidersKey) as Dictionary<string, Func<float>>)?.Remove(id);
+        }
+    }
+
+    // Combined factor of the global discounts: every discount takes its share
+    // off what is left, never below MinFactor.
     public static float Factor
     {
         get
@@ -47,18 +79,44 @@
             {
                 foreach (var discount in providers.Values)
                 {
-                    try
-                    {
-                        factor *= 1f - UnityEngine.Mathf.Clamp(discount(), 0f, 0.9f);
-                    }
-                    catch (Exception)
-                    {
-                        // A broken provider must not take the others down with it.
-                    }
+                    factor *= Share(discount);
                 }
             }
 
             return UnityEngine.Mathf.Max(MinFactor, factor);
+        }
+    }
+
+    // Combined factor for one recipe: the global discounts, then those
+    // registered for this recipe, never below MinFactor.
+    public static float FactorFor(BuildType type)
+    {
+        var factor = Factor;
+        if (AppDomain.CurrentDomain.GetData(RecipeProvidersKey) is Dictionary<string, (Func<float> Discount, int[] Types)> providers)
+        {
+            foreach (var provider in providers.Values)
+            {
+                if (Array.IndexOf(provider.Types, (int)type) >= 0)
+                {
+                    factor *= Share(provider.Discount);
+                }
+            }
+        }
+
+        return UnityEngine.Mathf.Max(MinFactor, factor);
+    }
+
+    // The part of the cost a discount leaves, 1 if its provider fails.
+    private static float Share(Func<float> discount)
+    {
+        try
+        {
+            return 1f - UnityEngine.Mathf.Clamp(discount(), 0f, 0.9f);
+        }
+        catch (Exception)
+        {
+            // A broken provider must not take the others down with it.
+            return 1f;
         }
     }
 
@@ -103,9 +161,6 @@
             return;
         }
 
-        var factor = Factor;
-        var changed = !UnityEngine.Mathf.Approximately(factor, _appliedFactor);
-
         for (var i = 0; i < MaxBuildId; i++)
         {
             var type = (BuildType)i;
@@ -115,6 +170,8 @@
             }
 
             var list = costs[type];
+            var factor = FactorFor(type);
+            var changed = !UnityEngine.Mathf.Approximately(factor, AppliedFactors.TryGetValue(i, out var applied) ? applied : 1f);
             if (!Originals.TryGetValue(i, out var original) || original.Length != list.Count)
             {
                 original = new int[list.Count];
@@ -139,9 +196,9 @@
                 entry.quantity = factor >= 1f ? original[j] : UnityEngine.Mathf.Max(1, UnityEngine.Mathf.CeilToInt(original[j] * factor));
                 list[j] = entry;
             }
-        }
-
-        _appliedFactor = factor;
+
+            AppliedFactors[i] = factor;
+        }
     }
 
     // Sets the ingredient list of a recipe.
